When a hero has more skills or jump entries than the detail panel has places for, the surplus silently disappears and the panel looks complete. Whoever maintains the hero data or the panel layout should get a warning saying which hero is affected, how many entries there are against how many fit, and which skills are missing. What the panel displays should stay the same.

Both fill loops stop at whichever runs out first. For skills the condition is i < skills.Count && i < value.skills.Count, and for jump entries it is the same pair with jumps and listInfo. That is safe against running off either list, but it treats two different situations alike. Fewer entries than places is ordinary, and the spare labels are simply hidden. More entries than places means the player is not told about something the hero has, and nothing records that. The cause is probably a data change made without touching the panel, so the person who needs to know is whoever edits one or the other.

I want the overflow reported where it happens, just before each loop, when both counts are at hand. Throwing would be wrong: another view assigns Hero as a plain property, and an exception there would leave the panel half filled over a problem that only costs some entries. Creating extra labels at run time would hide the mismatch and change the layout, which is a design decision and not error reporting. A warning keeps the loops and their bounds as they are. I pass this as the log context so that the affected panel can be found from the console.

Take a hero with four skills on a panel with three labels. Today i runs through 0, 1 and 2, the fourth skill is never read, and there is no message. With the check in place, 4 > 3 holds, the names from index 3 onward are collected, and the warning gives the hero's name and seq, the counts 4 and 3, and the fourth skill's name in brackets. The same three labels are then filled. With three skills or fewer the comparison is false and nothing is logged. For jump entries, five against two slots gives a warning with those counts and "Not shown: 3".

The skill message can name what is missing because the loop already reads name from each skill. For jump entries I only give counts, since the loop hands each ItemJumpInfo over whole and I have no label for it that I can rely on here. Collecting the names uses its own index, j, because i has just been reset to 0 and the fill loop depends on that. One consequence is that skills past the last label are now read, so a null entry there would fail where it used to be skipped; a null within the labelled range fails already, so I accept that.

The warning repeats each time such a hero is assigned, which is acceptable for a data fault that should be fixed. A test should pin down the boundary: equal counts stay silent, one entry too many gives exactly one warning for that list, and the filled labels and slots are the same in both cases. It should also cover a hero that overflows both lists, which gives two separate warnings.

@@ -70,6 +70,19 @@
             }
 
             i = 0;
+            // Skills past the last label cannot be shown, so the warning names them. The index is
+            // separate because the loop below still needs i at 0.
+            if (value.skills.Count > skills.Count)
+            {
+                string missing = "";
+                for(int j = skills.Count; j < value.skills.Count; j++)
+                {
+                    missing += " [" + value.skills[j].name + "]";
+                }
+                Debug.LogWarning("Hero " + value.heroName + " (seq " + value.seq + ") has "
+                    + value.skills.Count + " skills, but the detail panel has only "
+                    + skills.Count + " skill labels. Not shown:" + missing, this);
+            }
             // Each shown skill line reads name, colon, description; any extra labels are hidden.
             for(; i < skills.Count && i < value.skills.Count; i++)
             {
@@ -84,6 +97,14 @@
 
             i = 0;
             List<ItemJumpInfo> listInfo = ItemJumpHelper.Instance.Init(value.JumpInfo);
+            // Jump entries past the last slot cannot be shown either, so their number is reported.
+            if (listInfo.Count > jumps.Count)
+            {
+                Debug.LogWarning("Hero " + value.heroName + " (seq " + value.seq + ") has "
+                    + listInfo.Count + " jump entries, but the detail panel has only "
+                    + jumps.Count + " jump slots. Not shown: "
+                    + (listInfo.Count - jumps.Count), this);
+            }
             for(; i < jumps.Count && i < listInfo.Count; i++)
             {
                 jumps[i].gameObject.SetActive(true);
